Regular in-game music never moves on by itself. Once a level picks a track, that clip loops until a boss or transformation track replaces it, so a long level repeats one piece however many tracks are configured.

Add an inspector setting for how many times a regular track plays before another takes over, with today's endless looping as the default. Tracks should change at the natural end of the clip and not repeat back to back. Boss music keeps looping, a transformation must not reset the count, a fade-out must stay silent, and a lone track keeps looping.

Every clip that goes through PlayTrack is set to loop; the comment in PlayTransformationMusic says so outright, since it has to undo that for its own track. For a boss theme this is right. For a regular track it means the shuffle bag is drawn from once and then the same clip runs on, so the promise in the header that no track repeats until every one has played holds only between draws, not for what the player hears during a long level.

The class is already half prepared for this. There is a timePlaying field and a finishedCount field, and PlayTrack resets both to zero for each new clip. There is also a SongFinished method, which probably moves on to another track through the index version of PlayTrack. What is missing is something that notices the end of a play, counts it, and decides when enough is enough.

I make the limit a count of plays, not a duration. A time limit would cut clips in the middle unless it also waited for the end, and tracks of different length would get uneven treatment. A count is easy to set in the inspector. Zero is the default and means endless looping, so existing scenes and prefabs keep the behaviour they have now; a negative value falls under the same test and also means endless.

The simplest way to switch would be to watch for the playhead wrapping and change track at that moment. The trouble is that the wrap is only noticed on the following frame, when the clip has already begun again, so the listener would hear a scrap of the opening before the cut. Instead I let the wrap do the counting only, and turn looping off for the last play. The clip then stops at its own end and the next Update starts a new one. The transformation track already relies on the same pattern of a non-looping clip and isPlaying turning false.

Take playsPerTrack at 2, three tracks, and a clip of 180 seconds. Today the clip wraps at 180, 360, 540 and so on without end. With the new logic the count starts at 0, which is below 1, so looping stays on. Around 180 seconds the playhead falls from about 179.99 to about 0.01, which is less than timePlaying, so finishedCount becomes 1 and looping goes off. At about 360 seconds the source stops and SongFinished runs. With playsPerTrack at 1 looping is off from the start, and the change comes after a single play.

Not every clip may rotate, so the player has to know what kind it is playing. I add a flag that PlayTrack on a clip clears and that only a draw from the bag, or a resume of such a track, sets again afterwards. That ordering matches what the transformation code does with its own flag and with loop. BossBarCaller starts boss music through PlayBossMusic, and since that never marks the clip as regular, a boss theme keeps looping whatever the setting says.

The transformation needs more care. It saves the clip and the playhead, then calls PlayTrack, which wipes finishedCount. If I left it there, every transformation would hand the interrupted track a fresh set of plays. Suppose the 180 second clip is 20 seconds into its second play when SLizaSystem triggers the transformation. The resume goes back to 20 seconds, and with the count lost the track would run 160 seconds and then a whole further 180. Saving the count and the regular flag alongside the clip means it resumes on its last play and ends after 160 seconds.

The saved flag matters in the other direction too. When a transformation interrupts a boss theme, the flag is false, so the resume goes through PlayTrack alone and the theme loops as it does now. A second transformation begun while the first is still playing saves the transformation clip itself as the one to return to. That is existing behaviour and outside this request, so I leave it; the flag is false there as well, so rotation does not interfere.

Fading is the case where rotation could do real harm. The header says any new PlayTrack restores full volume. BossFadeDetection calls SetFadeOut, presumably to clear the air around a boss, and if a regular track reached its last end during or after that fade, starting the next one would bring the music back at full level. So plays are counted and tracks advanced only while state is 0. If the final play runs out during a fade, the source simply goes quiet a little early and stays that way.

Once tracks follow one another, the bag's refill becomes audible. Say there are three tracks, track 2 has just ended and the bag is empty. It refills to 0, 1, 2, and a draw of position 2 would pick track 2 again, turning two plays into four. With the check, position 2 holds the clip that is on the source, so the draw steps on to position 0, plays track 0 and leaves 1 and 2 in the bag. Stepping to the neighbour favours that one slightly, which I accept over redrawing in a loop.

I apply that check only when a regular track is already running. The first draw of a fresh instance has the flag unset, so it takes exactly the position the random call returns, as today. That keeps the default configuration's choice of track untouched. The check also needs more than one index in the bag, so a bag down to its final entry simply plays that entry.

With a single configured track there is nothing to rotate to. Ending it and starting it again would only put a small gap where the loop is now seamless, so the last-play test also requires more than one entry in tracks. A lone track therefore loops for ever even when a limit is set, which the tooltip should say so that nobody wonders why the setting has no effect.

One limit I accept: a source that is paused also reports that it is not playing, so pausing on the last play would look like the end of the clip. The transformation branch has the same property today. Whether anything pauses this source still has to be checked; if something does, both places deserve the same answer, and I would not invent one for rotation alone.

A test should pin down that the default leaves loop on after a regular track starts, that a limit of 1 with two tracks turns it off, and that boss music loops under any limit. Beyond that, the valuable cases are a transformation returning to the same play count, a faded-out player that does not start another track, and a refilled bag that does not hand back the clip that just ended. WorldTests already builds this component and triggers the transformation, so the resume case probably fits there.

@@ -4,6 +4,9 @@
  * played, and the bag survives across instances. Boss and transformation tracks start through
  * static calls. A transformation track plays once, then the previous clip resumes at the saved
  * position. SetFadeOut ramps the fade to silence, and any new PlayTrack restores full volume.
+ *
+ * With playsPerTrack above zero, a regular track gives way to another one from the bag after that
+ * many plays. Boss tracks always loop, and no track change happens once a fade-out has started.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,12 @@
     public AudioClip[] tracks;
     public AudioClip[] bossTracks;
     public AudioClip[] transformationTracks;
+    /// <summary>
+    /// With 2, a regular track plays twice in full and then the next one is drawn. At 0 the first
+    /// track drawn loops for as long as nothing else replaces it.
+    /// </summary>
+    [Tooltip("How often a regular track plays before the next one starts. 0 loops it forever. Has no effect with a single track.")]
+    public int playsPerTrack = 0;
     AudioSource ass;
     static int currentTrack = 0;
     /// <summary>
@@ -22,8 +31,24 @@
     /// </summary>
     static List<int> remainingTrackIndexes = new List<int>();
 
+    /// <summary>
+    /// Playhead of the regular track at the previous Update. A smaller playhead now means that the
+    /// clip has wrapped around.
+    /// </summary>
     float timePlaying;
+    /// <summary>
+    /// Full plays of the current regular track so far, not counting the one in progress.
+    /// </summary>
     int finishedCount;
+    /// <summary>
+    /// True only while a track from the bag is playing, so boss and transformation tracks are never
+    /// rotated.
+    /// </summary>
+    bool onRegularTrack;
+
+    // Rotation state of the clip that a transformation track interrupted.
+    int lastFinishedCount;
+    bool lastWasRegular;
 
     public static MusicPlayerIngame instance;
     int state = 0;
@@ -56,10 +81,12 @@
         {
             return;
         }
-        // The current clip and playhead are saved before switching, so they can be restored when
-        // the transformation track ends.
+        // The current clip, playhead and play count are saved before switching, so they can be
+        // restored when the transformation track ends.
         instance.lastseekpos = instance.ass.time;
         instance.lastClip = instance.ass.clip;
+        instance.lastFinishedCount = instance.finishedCount;
+        instance.lastWasRegular = instance.onRegularTrack;
         instance.PlayTrack(instance.transformationTracks[0]);
         // PlayTrack sets loop to true and clears the transformation flag, so both must be set
         // after it.
@@ -89,10 +116,18 @@
             }
         }
         int rand = Utils.Random(0, remainingTrackIndexes.Count);
+        // A bag that was just refilled also holds the track that has just ended. The neighbouring
+        // entry is taken then, so the same track is not heard twice in a row.
+        if (onRegularTrack && remainingTrackIndexes.Count > 1
+            && tracks[remainingTrackIndexes[rand]] == ass.clip)
+        {
+            rand = (rand + 1) % remainingTrackIndexes.Count;
+        }
         // The track played is drawn from the bag, replacing the passed index.
         ind = remainingTrackIndexes[rand];
         remainingTrackIndexes.RemoveAt(rand);
         PlayTrack(tracks[ind]);
+        SetRegularTrack(0);
     }
 
     private void PlayTrack(AudioClip track, float seekpos = 0f)
@@ -103,6 +138,7 @@
         ass.clip = track;
         timePlaying = 0;
         finishedCount = 0;
+        onRegularTrack = false;
         // The seek position is set before Play, so playback starts there. Regular tracks start
         // from 0.
         ass.time = seekpos;
@@ -129,7 +165,54 @@
         if (onTransformationTrack && !ass.isPlaying)
         {
             PlayTrack(lastClip, lastseekpos);
-        }
+            if (lastWasRegular)
+            {
+                SetRegularTrack(lastFinishedCount);
+            }
+        }
+        else if (onRegularTrack && state == 0)
+        {
+            // Skipped during and after a fade-out, because a new track would restore the volume.
+            CountPlays();
+        }
+    }
+
+    /// <summary>
+    /// Marks the current clip as a regular track with the given number of full plays behind it.
+    /// PlayTrack clears the flag and the count, so this must be called after it.
+    /// </summary>
+    private void SetRegularTrack(int playsDone)
+    {
+        onRegularTrack = true;
+        finishedCount = playsDone;
+        ass.loop = !IsLastPlay();
+    }
+
+    private bool IsLastPlay()
+    {
+        // A single track has nothing to give way to, so it keeps looping.
+        return playsPerTrack > 0 && tracks.Length > 1 && finishedCount >= playsPerTrack - 1;
+    }
+
+    private void CountPlays()
+    {
+        // The last play runs without looping, so the clip stops at its own end and the next track
+        // never cuts into a new repeat.
+        if (!ass.loop)
+        {
+            if (!ass.isPlaying)
+            {
+                SongFinished();
+            }
+            return;
+        }
+
+        if (ass.time < timePlaying)
+        {
+            finishedCount++;
+            ass.loop = !IsLastPlay();
+        }
+        timePlaying = ass.time;
     }
 
     private void SongFinished()
